The in-process server in the Xtream client tests looks only at the query of a request. A call sent to the wrong scheme, host or port still gets a full answer, so no test would notice a client that ignores the server address of its connection. The only account is also an easy one: the @ is its sole character that needs encoding. Please have the tests check that login, categories and channels each reach the server of the connection they are given, including when one client serves two connections, and that harder account names survive in both API calls and playback addresses.

The fake handler reads the query out of the request and decides everything from it. If the text username=ana&password=p%40ss is there, the ending of the query picks the categories, the channels or the account info; if not, the reply is auth 0. Scheme, host and port never enter into it. The handler plays the part of a server, but it behaves like one that listens at every address at once.

That matters because the address is half of what a connection carries. Take a categories call with the right credentials that goes out over HTTPS on the default port, although the connection says plain HTTP on port 8080. Under the present lines the query contains the expected text and ends with action=get_live_categories, so the handler returns the category list and nothing looks wrong. The playback test does pin the host and port, but CreatePlaybackUri builds an address without sending anything, so it says nothing about the API calls.

So the handler should know which servers exist and which account belongs to each. I key the accounts by the scheme and authority part of the address and look up the incoming request there first. An address with no entry gets a 404, which is an ordinary answer from a host that does not serve this API. An address with an entry is held to that entry's own credentials. The misdirected call above now finds the other server's account, does not contain its user name, and gets auth 0 instead of a category list.

The second server deliberately shares its host name with the first and differs only in scheme and port. With two unrelated host names, a client that kept the host but lost the port would still be caught by the 404, yet the mix-up between two real servers would go untested. Sharing the name means the lookup must tell them apart by exactly the parts that are easiest to drop. GetLeftPart leaves out a default port, so the HTTPS key has none, while the 8080 key keeps its own.

The second account is also where I make the encoding harder. Its user name is sala&tv#1%, which should arrive as sala%26tv%231%25. If it went into the query raw, the ampersand would end the user name after sala and the # would begin a fragment, so the query would stop before the password. The handler would then not find the expected text and would reply auth 0. I choose characters whose codes are digits only, so the check does not depend on whether an encoder writes hexadecimal letters in upper or lower case. The password stays the one already in use, since the user name alone separates the accounts.

Strict replies alone do not prove where a call went, so the handler also keeps the addresses it was asked for. A new test uses one client for both connections in turn, logs in, fetches categories and channels, and then compares the distinct servers reached with the single one expected. The list is cleared before each connection, because a combined list would hide a call from the second round that strayed back to the first server. Requiring both results to be non-empty covers a client that swallows a refusal and returns nothing.

I considered simply asserting the address inside the handler. That would be shorter, but a handler with one hard-coded address could not show that a client switches correctly between connections, and an assertion thrown from SendAsync might be wrapped or caught by the client on its way out. Recording the requests and judging them in the test keeps the failure where it can be read. I also do not pin the number of requests: login may probably take one or several, and that is the client's own business.

The Client helper has to accept a handler so that the test can inspect it afterwards. An optional parameter does this, and calls without an argument still get a fresh fake server. The order of the reply choices stays as it is, including account info for any query without a known action, so the existing connection sees the same JSON as long as its calls go to its own server.

Playback addresses deserve the same harder name, because there the account sits in the path, where a raw # would cut off the password and the stream. The existing check on the first connection stays, and a second one expects sala%26tv%231%25 followed by p%40ss and the stream file, with no port. I expect the client to meet all of this already, since the @ is encoded in both places today, but that still has to be checked by running the tests. The opening comment should also mention the two servers and the new coverage.

@@ -1,7 +1,8 @@
 /*
- * Checks XtreamClient against an in-process handler that answers like an Xtream server. It covers
- * account info, refusal of a wrong password, parsing of categories and channels, the playback
- * address, and which server addresses count as valid.
+ * Checks XtreamClient against an in-process handler that answers like two Xtream servers, each with
+ * its own account. It covers account info, which server each call reaches, refusal of a wrong
+ * password, parsing of categories and channels, the playback address, and which server addresses
+ * count as valid.
  */
 using System.Net;
 using System.Text;
@@ -18,16 +19,36 @@
     private static readonly XtreamConnection Connection =
         XtreamConnection.Create("Futebol TV", " http://iptv.test:8080/ ", "ana", "p@ss", true);
 
-    /// <summary>Answers like an Xtream server whose only account is ana / p@ss.</summary>
+    /// <summary>Its user name holds characters that break an address when left unencoded.</summary>
+    private static readonly XtreamConnection OtherConnection =
+        XtreamConnection.Create("Cinema TV", "https://iptv.test", "sala&tv#1%", "p@ss", true);
+
+    /// <summary>
+    /// Answers like the servers of the two connections, which differ only in scheme and port. Each
+    /// knows only its own account, and any other address gets 404.
+    /// </summary>
     private sealed class FakeXtreamServer : HttpMessageHandler
     {
+        private static readonly Dictionary<string, string> Accounts = new()
+        {
+            ["http://iptv.test:8080"] = "username=ana&password=p%40ss",
+            ["https://iptv.test"] = "username=sala%26tv%231%25&password=p%40ss",
+        };
+
+        public List<Uri> Requests { get; } = new();
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            var query = request.RequestUri!.Query;
-            // The credentials must arrive in the query with the @ percent-encoded, or every call
+            var uri = request.RequestUri!;
+            Requests.Add(uri);
+            if (!Accounts.TryGetValue(uri.GetLeftPart(UriPartial.Authority), out var account))
+                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
+
+            var query = uri.Query;
+            // The credentials must arrive in the query percent-encoded as in Accounts, or every call
             // gets auth 0. The action at the end of the query picks the reply, and any other query
             // gets the account info.
-            var json = !query.Contains("username=ana&password=p%40ss") ? """{"user_info":{"auth":0}}"""
+            var json = !query.Contains(account) ? """{"user_info":{"auth":0}}"""
                 : query.EndsWith("action=get_live_categories") ? """[{"category_id":"7","category_name":"Futebol"},{"category_id":7,"category_name":"Futebol"}]"""
                 : query.EndsWith("action=get_live_streams") ? """[{"stream_id":9007199254740993,"name":"Premiere FHD","category_id":"7","stream_icon":"http://i/p.png"},{"name":"sem id"}]"""
                 : """{"user_info":{"auth":1,"status":"Active","exp_date":"1767225600"},"server_info":{"url":"cdn.test","port":"80","server_protocol":"http"}}""";
@@ -35,7 +56,7 @@
         }
     }
 
-    private static XtreamClient Client() => new(new HttpClient(new FakeXtreamServer()));
+    private static XtreamClient Client(FakeXtreamServer? server = null) => new(new HttpClient(server ?? new FakeXtreamServer()));
 
     [Fact]
     public async Task Login_is_accepted_with_the_account_details()
@@ -45,6 +66,24 @@
         // StreamingServerUrl is built from server_info's protocol, url and port.
         Assert.Equal((true, "Active", (DateTimeOffset?)DateTimeOffset.FromUnixTimeSeconds(1767225600), "http://cdn.test:80"),
             (info.Authenticated, info.Status, info.ExpiresAtUtc, info.StreamingServerUrl));
+    }
+
+    [Fact]
+    public async Task Each_call_reaches_the_server_of_its_connection()
+    {
+        var server = new FakeXtreamServer();
+        var client = Client(server);
+
+        foreach (var (connection, address) in new[] { (Connection, "http://iptv.test:8080"), (OtherConnection, "https://iptv.test") })
+        {
+            server.Requests.Clear();
+
+            await client.AuthenticateAsync(connection, CancellationToken.None);
+            Assert.NotEmpty(await client.GetLiveCategoriesAsync(connection, CancellationToken.None));
+            Assert.NotEmpty(await client.GetLiveStreamsAsync(connection, CancellationToken.None));
+
+            Assert.Equal(new[] { address }, server.Requests.Select(uri => uri.GetLeftPart(UriPartial.Authority)).Distinct());
+        }
     }
 
     [Fact]
@@ -73,6 +112,9 @@
         var uri = Client().CreatePlaybackUri(Connection, "42", "m3u8");
 
         Assert.Equal("http://iptv.test:8080/live/ana/p%40ss/42.m3u8", uri.AbsoluteUri);
+
+        var otherUri = Client().CreatePlaybackUri(OtherConnection, "42", "m3u8");
+        Assert.Equal("https://iptv.test/live/sala%26tv%231%25/p%40ss/42.m3u8", otherUri.AbsoluteUri);
     }
 
     [Fact]
